A splash screen has a "skippable" checkbox in the inspector, but ticking it changes nothing: the player still waits for the whole duration. Please make the checkbox work. While a skippable splash is showing, any key press or mouse click should end it early and continue exactly as if its time had run out. A press in the first moments should be ignored, with that grace period adjustable per splash, so one tap does not race through a chain. Buttons and scripts should be able to request the same through a public Skip method. Splashes that are not skippable must behave as before.

The starting point is a promise the component makes and does not keep. `skippable` is a serialized bool, so it appears in the inspector and can be ticked on a prefab, yet `StartSplash` arms the timer with `WaitForSeconds(duration, FinishSplashScreen)` and never looks at the flag. The timer is therefore the only thing started there that can end the splash, and a designer who ticks the box gets the same wait as one who does not.

With numbers: take a splash with `duration` at 3 and `skippable` ticked, and let the player press a key one second in. Today nothing in `StartSplash` listens for that key, so `FinishSplashScreen` runs when the three seconds are over. With the new behaviour and a grace period of 0.5 seconds, the press at one second is accepted and `FinishSplashScreen` runs then. A press at 0.2 seconds is ignored, and the player can simply press again.

The early exit should go through `FinishSplashScreen` and nothing else. That method is already what the timer calls, it already kills `finishCoroutine` before continuing, and it is virtual, so a subclass that customises the ending gets the skip for free. Writing a second path that hands over to the next menu would duplicate that decision and could drift from it. It also gives the task's "exactly as if its time had run out" almost by construction.

For noticing the press, the obvious choice is an `Update` method. I hold back because `SplashScreen` derives from `Menu`, and I would have to check whether that base already has an `Update` that mine would hide. A Unity coroutine started from `StartSplash` avoids the question and has a second advantage: it only exists for splashes with `skippable` ticked, so the others do not poll anything. It does need `System.Collections` for `IEnumerator`.

The input test itself is `UnityEngine.Input.anyKeyDown`, which covers keys and mouse buttons, and by default touches too, since Unity simulates the mouse from them. I put it in a small protected virtual method, because a project may want only one particular button to skip. I write the namespace out in full, as the `elbeRo` namespaces may well have an `Input` of their own. This does assume the project runs with the classic input manager enabled, which is probably so but worth confirming in the player settings.

The grace period matters most with chained splashes. `anyKeyDown` is only true in the frame a press begins, and the watch yields before its first check, so a held key does not carry over. A quick double tap, however, would skip two splashes in a row without any delay. Half a second as the default for `skipDelay` feels short enough not to annoy and long enough to absorb that. Setting it to 0 turns the protection off. If it is set longer than `duration`, the timer simply wins and the splash is effectively not skippable.

I measure that delay with `Time.unscaledTime`. A splash may be shown while `timeScale` is 0, and a skip is a response to the player, not part of game time. The start time is recorded in `StartSplash`, next to the timer, so showing the same splash again restarts the grace period together with the duration. The comment there speaks only of the duration, so it has to mention the delay as well.

A skip must also be impossible once the splash has finished. `FinishSplashScreen` sets `finishCoroutine` to null after killing it, so a non-null `finishCoroutine` is a ready-made sign that the splash is still waiting. `CanSkip` combines that with the flag and the delay. If the splash lingers on screen after finishing, perhaps during a transition, further calls to `Skip` do nothing instead of finishing it a second time. `CanSkip` is public because a "press any key" hint would naturally want to know when to appear.

The watch has to stop on every way out. When the timer wins, `FinishSplashScreen` stops it first, and `OnDisable` stops it when the splash is switched off from elsewhere. The second is not redundant: Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. When the watch itself triggers the skip, it clears its own reference before calling `Skip`, so it is never asked to stop itself halfway, and it then ends.

I start the watch before the timer, not after. Should the timer ever call back immediately for a zero duration, `FinishSplashScreen` would then find the watch and stop it, whereas the other order could start a watch on a splash that is already gone. Because the watch yields before its first check, it cannot skip before the timer has been assigned.

For existing users, the only splashes that change are those with `skippable` already ticked, and that is the request. The flag has no initialiser, so it is false unless someone sets it. `MainMenuScene` in the host sets `duration` to 0.5f and `nextMenu` on its splash; as long as it leaves `skippable` alone, which is probably so, no watch starts, `CanSkip` is false and its half second stays as it is. Neither of those field names changes.

A play mode test should pin down a handful of things through `Skip`, since faking key presses is awkward. On a skippable splash it does nothing before the delay and finishes once afterwards; a second call has no effect. On a splash with the flag off it never finishes early. Overriding the input method in a test subclass covers the watch: a request during the delay is ignored, a later one ends the splash, and disabling the component means no later request gets through.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using elbeRo.Singleton;
 using elbeRo.Attributes;
+using System.Collections;
 using System.Diagnostics;
 using elbeRo.Extensions;
 using elbeRo.General;
@@ -21,7 +22,12 @@
 		bool destroyAfterFinish = true;
 
 		[SerializeField]
+		[Tooltip("Let the player end the splash early with any key or mouse button.")]
 		bool skippable;
+
+		[SerializeField]
+		[Tooltip("Seconds the splash is shown before a skip is accepted. Only used if skippable.")]
+		float skipDelay = 0.5f;
 
 		[SerializeField]
 		[WindowField(typeof(Menu))]
@@ -45,7 +51,9 @@
 		protected virtual void StartSplash()
 		{
             // The timer starts on every enable, so re-showing the same splash restarts the full
-            // duration.
+            // duration and the skip delay.
+            splashStartTime = Time.unscaledTime;
+            StartSkipWatch();
             finishCoroutine = elbeRo.General.Coroutine.WaitForSeconds(duration, FinishSplashScreen);
 		}
 
@@ -58,6 +66,8 @@
 		/// <returns></returns>
 		protected virtual void FinishSplashScreen()
 		{
+			StopSkipWatch();
+
 			if (finishCoroutine != null)
             {
                 finishCoroutine.KillCoroutine();
@@ -82,6 +92,9 @@
 
 		protected virtual void OnDisable()
 		{
+			// Unity keeps coroutines running when only the component gets disabled.
+			StopSkipWatch();
+
             if (finishCoroutine != null)
             {
                 finishCoroutine.KillCoroutine();
@@ -119,5 +132,78 @@
 		{
 			get { return true; }
 		}
+
+		IEnumerator skipWatch;
+
+		float splashStartTime;
+
+		/// <summary>
+		/// Whether or not a skip is accepted right now. The splash has to be skippable, still waiting
+		/// for its duration and shown for at least the skip delay.
+		/// </summary>
+		/// <value></value>
+		public virtual bool CanSkip
+		{
+			get
+			{
+				return skippable
+					&& finishCoroutine != null
+					&& Time.unscaledTime - splashStartTime >= skipDelay;
+			}
+		}
+
+		/// <summary>
+		/// Finish the splash screen before its duration is over. Does nothing if it can't be skipped.
+		/// </summary>
+		public void Skip()
+		{
+			if(CanSkip)
+			{
+				FinishSplashScreen();
+			}
+		}
+
+		/// <summary>
+		/// Whether or not the player asks for a skip in this frame.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual bool IsSkipRequested()
+		{
+			return UnityEngine.Input.anyKeyDown;
+		}
+
+		void StartSkipWatch()
+		{
+			StopSkipWatch();
+
+			if(skippable)
+			{
+				skipWatch = WatchForSkip();
+				StartCoroutine(skipWatch);
+			}
+		}
+
+		void StopSkipWatch()
+		{
+			if(skipWatch != null)
+			{
+				StopCoroutine(skipWatch);
+				skipWatch = null;
+			}
+		}
+
+		IEnumerator WatchForSkip()
+		{
+			// Yield before the first check, so the timer is always assigned by then.
+			do
+			{
+				yield return null;
+			}
+			while(!CanSkip || !IsSkipRequested());
+
+			// The watch ends here by itself and must not be stopped while finishing.
+			skipWatch = null;
+			Skip();
+		}
 	}
 }
